The race-start tests check that a reload through MenuBut leaves the same number of RaceManager.runRace subscribers, but they never start a second race afterwards. A matching count does not show that the next race applies the speed, generation and energy stats exactly once, or that raceCount moves from 1 to 2. The check that further runRace calls keep adding the stats also stops after one extra call. I want a case that plays, returns to the menu and plays again with the usual winter stats, and one more runRace step in the stats test. The winter expectation should be written once and shared.

The file drives the game through a small harness: Start seeds PlayerPrefs, Do sends clicks and waits, and the asserts read scene state, PlayerPrefs and the static members of RaceManager and GameState. Stats packs the player speed, the AI generation time and the energy time into one Vector3, so one Assert.Equal covers all three.

RaceStartsOnlyOnceAfterALoad is the only case that looks at a reload. It counts RaceManager.runRace.GetInvocationList ().Length during the loaded race, clicks MenuBut, and checks that the count is unchanged, that the main menu shows and that raceCount is still 1. Its comment says this "shows the replaced scene's objects no longer subscribe". That is a fair check of the delegate, but it stops short of what a player actually does next, which is press PlayBut again. A matching count would not catch the new objects being fed twice, and it would not catch the stored race count failing to advance on the second race. Nothing in the file checks a second race.

The evidence for what a double application looks like is already in the file. StatsAreAddedAtEachRunRace starts with Level_Winter_AnimalIndex 1, reads (14, 5, 4) after PlayBut, calls RaceManager.runRace once more and reads (18, 9, 8), so each call adds 4 to every component for that animal. PlayStartsTheRaceForEveryListener reads (13, 5, 3) for the default winter animal one second after PlayBut. The default animal therefore probably adds 3 to each component. If a second race fed its stats twice, the readings would probably be (16, 8, 6) and not (13, 5, 3). That mismatch is exactly what a new case should pin down.

So I want a new fact, SecondRaceAfterMenuGetsTheStatsOnce. It calls Start () with no seeds, clicks PlayBut, waits 1 and expects the winter stats with raceCount 1. It then records the listener count and clicks MenuBut, and checks that isRace is false and the count is unchanged. It clicks PlayBut again and waits 1. Then it expects isRace to be true, the same winter stats, raceCount 2, the Belka animator's Race flag set, the camera at (0, 4, -12), GameMenu shown and MainMenu hidden. It ends with NoErrors. raceCount 2 follows from behaviour the file already shows: a Start with no count stores 1 after the first PlayBut, and a seed of 5 becomes 6 after one race, so each race adds one to the stored value. MenuBut probably reloads the same winter level that PlayBut raced on. The MenuBut comment in the existing case says it "reloads the level", so I expect the Belka object and the default stats to come back. That still has to be checked when the case first runs.

The winter expectation now appears in two cases. The new case also uses it twice. I will lift it into a static readonly Vector3 named WinterStats and keep the literal as it is written, 10 + 3, 1 + 7 - 3 and 3, so the arithmetic that ties the number to its base values stays readable. PlayStartsTheRaceForEveryListener then asserts against WinterStats. This only renames the expected value: (13, 5, 3) is still what it checks, and its comment about 13, 5 and 3 stays true.

The invocation-list expression also repeats. It is written twice in the existing reload case, and the new case needs it twice more. A static Listeners () helper beside Stats keeps those four reads identical. The existing case changes only in how it spells the same expression, so it checks the same thing. I considered putting the second PlayBut at the end of RaceStartsOnlyOnceAfterALoad instead of writing a new case. That case reaches its race through the levels and animals menu with whatever level and animal sit centred by default. The file never states their stats, so I could not write an exact expected vector there. Starting from Start () and PlayBut puts me on the winter path, whose numbers the file already asserts. That is why the second race gets its own case.

For StatsAreAddedAtEachRunRace the gap is smaller. Its header promises that "each further runRace call adds the stats again", but it only tests one further call. A step from one to two calls could come from a one-off bonus rather than a repeated addition. One more RaceManager.runRace () should move (18, 9, 8) to (22, 13, 12). I will write that as 10 + 12, 1 + 12 and 12, which follows the style of the lines above it. I will also extend the comment so it names the third reading.

Some edge cases matter. The new case waits 1 after each PlayBut, as PlayStartsTheRaceForEveryListener does, because that case's comment ties the 13, 5 and 3 reading to one second after the click. StatsAreAddedAtEachRunRace reads right after the click and still sees values that follow the same pattern. So the stats are probably set once when the race starts and do not drift, and I keep the wait anyway for symmetry with the case whose expectation I reuse. I check the listener count after MenuBut and before the second PlayBut, so a failure points at the reload and not at the race start. Whether the subscriber count during a race equals the count on the menu is already assumed by the existing case, which compares exactly those two moments.

The old vector literal in PlayStartsTheRaceForEveryListener goes away only because the constant replaces it. No assertion is dropped or loosened anywhere. The existing reload case keeps all its checks, including raceCount 1 after MenuBut. The new case adds NoErrors, so a stale listener that reached a destroyed object after the reload would probably surface as a logged error as well as a wrong vector.

The header comment at the top of the file lists what the suite covers. Once the second race is covered it should mention it, so I will add that a second race after MenuBut gets the stats only once and counts as race 2. The rest of that paragraph, about Stats packing three values into one vector, stays as written.

The file has no other users, so the new helper, the constant and the new fact affect nothing outside it. All the calls in the new lines already appear in this file in the same form: Start, Do, Obj, Shown, NoErrors, PlayerPrefs.GetInt, RaceManager.isRace, RaceManager.runRace and the Animator and Transform reads. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how a race begins. Selecting in the levels and animals menu saves the choice and passes
  * through a loading scene. PlayBut starts the race for each listener of RaceManager.runRace, a
- * reload leaves no extra listeners, and each further runRace call adds the stats again. Stats
- * packs player speed, AI generation time and energy time into one vector, so a single assertion
- * covers all three.
+ * reload leaves no extra listeners, a second race after MenuBut gets the stats only once and
+ * counts as race 2, and each further runRace call adds the stats again. Stats packs player
+ * speed, AI generation time and energy time into one vector, so a single assertion covers all
+ * three.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,14 @@
 	{
 		return new Vector3 (Obj ("AnimalPlayer").GetComponent<PlayerPhysicsManager> ().speed,
 			Obj ("AIGenerator").GetComponent<AIGenerator> ().timeGeneration, Obj ("EnergyLevelManager").GetComponent<EnergyLevelManager> ().time);
+	}
+
+	// Stats of the default winter animal once its race has started: 13, 5 and 3.
+	static readonly Vector3 WinterStats = new Vector3 (10 + 3, 1 + 7 - 3, 3);
+
+	static int Listeners ()
+	{
+		return RaceManager.runRace.GetInvocationList ().Length;
 	}
 
 	[Fact]
@@ -67,7 +76,7 @@
 		Assert.Equal (new Vector3 (0, 4, -12), Obj ("MainCamera").transform.localPosition);
 		// With the default winter animal, one second after PlayBut, speed, generation time and
 		// energy time read 13, 5 and 3.
-		Assert.Equal (new Vector3 (10 + 3, 1 + 7 - 3, 3), Stats ());
+		Assert.Equal (WinterStats, Stats ());
 		Assert.True (Obj ("Belka").GetComponent<Animator> ().GetBool ("Race"));
 		Assert.Equal (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY,
 			Obj ("BobFixedRotation").GetComponent<Rigidbody> ().constraints);
@@ -91,7 +100,7 @@
 		Assert.True (RaceManager.isRace);
 		// Counts the runRace subscribers during the loaded race. After the reload the count must
 		// be the same, which shows the replaced scene's objects no longer subscribe.
-		int listeners = RaceManager.runRace.GetInvocationList ().Length;
+		int listeners = Listeners ();
 
 		// MenuBut reloads the level: the menu again, no race, and only the new objects listen.
 		Do ("click MenuBut");
@@ -100,7 +109,35 @@
 		Assert.False (Shown ("GameMenu"));
 		// MenuBut starts no race, so raceCount stays at 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("raceCount"));
-		Assert.Equal (listeners, RaceManager.runRace.GetInvocationList ().Length);
+		Assert.Equal (listeners, Listeners ());
+	}
+
+	[Fact]
+	public void SecondRaceAfterMenuGetsTheStatsOnce ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		Do ("wait 1");
+		Assert.Equal (WinterStats, Stats ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("raceCount"));
+		int listeners = Listeners ();
+
+		// MenuBut reloads the winter level. The second PlayBut must start the race on the new
+		// objects only, so the stats read as for a first race and are not added on top.
+		Do ("click MenuBut");
+		Assert.False (RaceManager.isRace);
+		Assert.Equal (listeners, Listeners ());
+		Do ("click PlayBut");
+		Do ("wait 1");
+		Assert.True (RaceManager.isRace);
+		Assert.Equal (WinterStats, Stats ());
+		Assert.Equal (new Vector3 (0, 4, -12), Obj ("MainCamera").transform.localPosition);
+		Assert.True (Obj ("Belka").GetComponent<Animator> ().GetBool ("Race"));
+		// Each race adds one to the stored count, so the second race stores 2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("raceCount"));
+		Assert.False (Shown ("MainMenu"));
+		Assert.True (Shown ("GameMenu"));
+		NoErrors ();
 	}
 
 	[Fact]
@@ -109,9 +146,11 @@
 		Start ("Level_Winter_AnimalIndex", 1);
 		Do ("click PlayBut");
 		// With animal index 1 the stats are 14, 5 and 4. Calling runRace once more adds 4 to each:
-		// 18, 9 and 8.
+		// 18, 9 and 8. A third call adds 4 again: 22, 13 and 12.
 		Assert.Equal (new Vector3 (10 + 4, 1 + 7 - 3, 4), Stats ());
 		RaceManager.runRace ();
 		Assert.Equal (new Vector3 (10 + 8, 1 + 8, 8), Stats ());
+		RaceManager.runRace ();
+		Assert.Equal (new Vector3 (10 + 12, 1 + 12, 12), Stats ());
 	}
 }
